The main menu only remembers the street/stadium choice while the app stays running. The selection lives in GameManager's static fields, which survive a scene reload but not a restart. A player who always plays stadium has to switch the mode again after every launch. The menu should open on the mode the player last chose, even after the app has been closed or killed. A stored value that makes no sense should fall back to street rather than break the menu. Behaviour within a single session must stay as it is.

Awake sets gameIdx from GameManager.gameMode, mapping street to 0 and anything else to 1. It then calls SetMainTexture, which writes the index back into GameManager.gameMode, swaps the background texture and sets the label. The comment above that line says the choice is restored because GameManager keeps its static values across scene reloads. That is the whole persistence story. Statics die with the process, so after a fresh launch GameManager.gameMode is probably back at its default and the menu opens on that mode.

The obvious place to keep a small per-player preference in Unity is PlayerPrefs. It is part of UnityEngine, which this class already depends on for everything else, so nothing new is imported. I store gameIdx itself, 0 or 1, under a private const key, next to the other private fields. It is an integer index rather than a string because that is the value the menu already works with, and it keeps the read side trivial.

The write goes into SetMainTexture, because every path that changes the mode ends there: Awake, LeftOnClick and RightOnClick. PlayerPrefs.SetInt only updates the in-memory store. On Android the process can be killed without a clean shutdown, so I add an explicit PlayerPrefs.Save at the two exits this menu controls. PlayOnClick saves just before it leaves for the loading screen, and YesOnClick saves before Application.Quit. I prefer this to calling Save on every toggle, because Save writes to disk and a player may tap left and right several times before deciding.

The read side is the delicate part. Within a session, the existing behaviour must win: the statics already hold the right mode, and I do not want the stored value to override anything the rest of the game may have set on GameManager.gameMode. GameManager.firstRun fits this. Start clears it, and Start runs after Awake, so during the first Awake of the process it is still true. On later visits to the menu it is false. I only consult PlayerPrefs when firstRun is true and the key exists. Otherwise the old line runs unchanged. Nothing else probably clears firstRun before the menu's first Awake, but that still has to be checked against the scenes that load before the menu.

For edge cases, the stored integer could be anything if prefs were edited or written by some future build. Since gameIdx indexes backgroundTexture, an out-of-range value would throw in SetMainTexture. I therefore map exactly 1 to stadium and everything else to 0, which is street. A missing key on a first install keeps today's behaviour, because HasKey fails and the GameManager default is used. Because SetMainTexture runs from Awake, the key gets written on the very first menu visit with whatever mode was chosen.

Take an example. A player selects stadium, taps Exit and then Yes, and launches again. Today: firstRun is true, GameManager.gameMode is at its default, probably street, so gameIdx is 0 and the label reads STREET. With the new lines: the saved value is 1, so gameIdx is 1, the second background texture is shown and the label reads STADIUM. A second example is a stored value of 7. It yields gameIdx 0 and STREET instead of an IndexOutOfRangeException.

Within a session nothing visible changes. Returning from the Stadium scene with firstRun false still uses GameManager.gameMode exactly as before. Every button wiring the menu relies on keeps working: YesOnClick, NoOnClick, OkOnClick, PlayOnClick, the left/right handlers and the share and link buttons keep their names and signatures. backgroundTexture still needs two entries.

A test should build the menu with the two textures and the named widgets. It should set the key to 1 with GameManager.firstRun true and assert that lblGameMode shows STADIUM and GameManager.gameMode is stadium. It should set the key to an invalid number and assert street. A third case sets firstRun false with gameMode street and the key at 1, and asserts the statics win. The test should also assert that LeftOnClick updates the stored integer.

@@ -40,6 +40,12 @@
 	
 	private bool isAndroidShareProcessing;
 	
+	/// <summary>
+	/// PlayerPrefs key holding the last chosen mode as gameIdx (0 street, 1 stadium), so the choice
+	/// survives an app restart and not only a scene reload.
+	/// </summary>
+	private const string gameModePrefKey = "MainMenuGameMode";
+	
 	// Use this for initialization
 	void Awake () {
 		soundController = GetComponent<SoundController>();
@@ -60,9 +66,19 @@
 		
 		imgBackground = (UITexture)GameObject.Find("imgBackground").GetComponent(typeof(UITexture));
 		
-		// Restores the last chosen mode, since GameManager keeps its static values when this scene
-		// is reloaded.
-		gameIdx = (GameManager.gameMode==Enums.GameMode.street) ? 0 : 1 ;
+		// Restores the last chosen mode. GameManager keeps its static values when this scene is
+		// reloaded, but after a fresh launch they are back at their defaults, so on the first run
+		// the mode saved in PlayerPrefs is used instead. Start clears firstRun and runs after
+		// Awake, so this branch is only taken on the first visit. Any stored value other than 1
+		// falls back to street, keeping gameIdx a valid backgroundTexture index.
+		if (GameManager.firstRun && PlayerPrefs.HasKey(gameModePrefKey))
+		{
+			gameIdx = (PlayerPrefs.GetInt(gameModePrefKey, 0) == 1) ? 1 : 0;
+		}
+		else
+		{
+			gameIdx = (GameManager.gameMode==Enums.GameMode.street) ? 0 : 1 ;
+		}
 		
 		SetMainTexture();
 		
@@ -183,8 +199,10 @@
 	{
 		imgBackground.mainTexture = backgroundTexture[gameIdx];
 		// Writing the mode back to GameManager keeps it for PlayOnClick and for later visits to
-		// the menu.
+		// the menu; PlayerPrefs keeps it for the next launch. The prefs are flushed to disk in
+		// PlayOnClick and YesOnClick rather than on every toggle.
 		GameManager.gameMode = (gameIdx==0) ? Enums.GameMode.street : Enums.GameMode.stadium;
+		PlayerPrefs.SetInt(gameModePrefKey, gameIdx);
 		lblGameMode.text = (gameIdx==0) ? "STREET" : "STADIUM";
 	}
 	
@@ -204,6 +222,9 @@
 		{
 			AdMobManager.instance.BannerHide();
 		}
+		
+		// Stores the chosen mode now, since the app may be killed later without a clean quit.
+		PlayerPrefs.Save();
 		
 		System.GC.Collect();
 		
@@ -233,6 +254,8 @@
 	
 	public void YesOnClick()
 	{
+		// Stores the chosen mode before quitting so the next launch opens on it.
+		PlayerPrefs.Save();
 		Application.Quit();
 	}
 
